A protocol row only says whether it may be sent to the register, not why it may not. The rule behind that flag has four separate ways to block export: a mark of "0", a failed mark, a register control type that says not to send, and a control type outside the primary, recheck and course kinds. The table and the export code cannot tell these apart, so a user looking at a blocked row cannot see what to fix. Each row should also carry the first rule that blocked it, with the existing yes/no answer unchanged.

Today the constructor ends by calling IsAllowExportToRsp with the final Mark, the control type and the register control type, and stores the boolean in AllowExportToRsp. Inside that method, one combined condition returns false for a mark equal to "0", for a mark that is "НЕ СДАНО" in any letter case, or for RspControlType.NotSet. Otherwise the method returns true only for ControlType.Introductory, Examination or Graduation. These are four different reasons for a false result, and all of them collapse into one bit.

That collapse is the gap. A row with a zero mark and a row whose register type is NotSet look the same to anyone who reads the row, yet they need quite different fixes. One needs a retest. The other needs the program or the register settings corrected. Since the rows go into tables through the protocol queries of the testing and API services, the natural place to keep the reason is the row itself, decided at the same moment and from the same inputs as the flag.

I want one evaluation of the rules that returns a value naming the first rule that failed, with a distinct value for "nothing blocks". The boolean then follows from that value, so the two can never disagree at construction time. I put a small nested enum, ExportBlockReason, in the class, with None, ZeroMark, FailedMark, RspTypeNotSet and ControlTypeNotEligible. Nesting it keeps it next to the only rule set that produces it, and no new file or import is needed.

The rules move into a new public static method, GetRspExportBlockReason. It takes the same three parameters as IsAllowExportToRsp and checks them in the order the existing condition reads them: mark "0" first, then the failed mark, then NotSet, then the control type. It can be static because it reads no instance state. IsAllowExportToRsp already ignores the instance, but it stays an instance method with its current signature so that any existing caller keeps compiling. Its body becomes a comparison of the new method's result with ExportBlockReason.None.

I considered keeping the old combined condition and adding a second method beside it that works out the reason separately. That would put the rule text in two places, and the first later change to one of them, such as a new failed-mark spelling, would let the flag and the reason drift apart. Deriving the flag from the reason avoids that. I also rejected returning a tuple from IsAllowExportToRsp, because that would change a public signature for no gain.

The behaviour of IsAllowExportToRsp must stay exactly as it is. Under the old code the method returns true only when none of the three blocking tests hold and the control type is one of the three listed. Under the new code, None comes back only when all three blocking tests fail and the control type is one of those three. Every other path returns a blocking value. So the boolean is the same for every input, and AllowExportToRsp gets the same value it gets today.

The ordering matters only for the new reason. When several rules fail at once, I record the first one in reading order. A mark of "0" together with NotSet gives ZeroMark, not RspTypeNotSet. A failed mark on an ineligible control type gives FailedMark. This matches how the existing condition reads and makes the reason predictable. I say in the enum's comment that only the first failing rule is recorded, so nobody reads ZeroMark as "the register type is fine".

Null marks need care. On a legacy row a null raw mark leaves Mark null. The old code relied on the null-conditional ToUpper so that such a mark does not throw. I keep that call, and its comment, in the failed-mark test. A null mark is not equal to "0" and its ToUpper result is null, so it passes both mark rules and is judged by the register type and the control type alone. That goes beyond what the existing summary promises for a legacy row still under way, since it names the control type alone.

A subtlety comes from the setter on AllowExportToRsp. Its own summary says the constructor's value can be overridden later, so I cannot make the flag depend on the reason afterwards without breaking that. RspExportBlockReason is get-only and set once in the constructor. Its summary states that it reflects the rules at construction and is not kept in step when the flag is overridden later. I think that is more honest than guessing a reason for a manual override.

In the constructor I set the reason first and derive the flag from it, still after the legacy override of Mark. The comment there says the call must come after that override. I keep the comment and extend its example. The file header also describes the constructor as deciding whether the row may be exported, so I amend it to say that the first blocking rule is kept as well.

Two examples. A legacy row with raw mark 0, control type Examination and a register type other than NotSet has its Mark replaced by "0". Today that gives AllowExportToRsp false and nothing else. With the new lines it gives AllowExportToRsp false and RspExportBlockReason ZeroMark. A legacy row with a null raw mark, control type Introductory and a register type other than NotSet keeps Mark null. Both today and after the change AllowExportToRsp is true, and the new reason is None.

A test should pin down each reason on its own: "0", "не сдано" in lower case, NotSet with an eligible control type, and an eligible register type with a control type outside the three listed. It should also check the precedence cases, "0" with NotSet giving ZeroMark and a failed mark with an ineligible type giving FailedMark. For every case, IsAllowExportToRsp should be true exactly when GetRspExportBlockReason returns None. Finally, a constructed row whose AllowExportToRsp is later set to true should still report its original blocking reason.

@@ -1,8 +1,9 @@
 /*
  * Protocol row for tables. The base builds Mark from the raw mark; this constructor then converts
  * the dates, names the control type and method, reduces the test time by the time left, and
- * decides whether the row may be exported. For legacy rows, which are those with a non-empty file
- * extension, the computed Mark is replaced by the raw number as text before that decision is made.
+ * decides whether the row may be exported, keeping the first rule that blocked it. For legacy rows,
+ * which are those with a non-empty file extension, the computed Mark is replaced by the raw number
+ * as text before that decision is made.
  */
 using System;
 using WE.Common.Extensions;
@@ -12,6 +13,27 @@
 {
     public sealed class ProtocolTableDto : ProtocolMarkDto
     {
+        /// <summary>
+        /// Why a row may not be sent to the register. Only the first failing rule is recorded.
+        /// </summary>
+        public enum ExportBlockReason
+        {
+            /// <summary>Nothing blocks the export.</summary>
+            None,
+
+            /// <summary>The mark is "0".</summary>
+            ZeroMark,
+
+            /// <summary>The mark is a failed mark.</summary>
+            FailedMark,
+
+            /// <summary>The register control type says not to send.</summary>
+            RspTypeNotSet,
+
+            /// <summary>The control type is not a primary, recheck or course control.</summary>
+            ControlTypeNotEligible
+        }
+
         public string Name { get; }
 
         public DateTime DateTesting { get; }
@@ -38,6 +60,12 @@
         /// Has a setter, so the value chosen in the constructor can be overridden later.
         /// </summary>
         public bool AllowExportToRsp { get; set; }
+
+        /// <summary>
+        /// The first rule that blocked export when the row was built, or None when the rules allowed it.
+        /// Not kept in step with AllowExportToRsp: overriding that flag later leaves this value as it was.
+        /// </summary>
+        public ExportBlockReason RspExportBlockReason { get; }
 
         public ProtocolTableDto(
             Guid id,
@@ -80,8 +108,9 @@
                 Mark = mark?.ToString();
             }
             // Must run after the legacy override because it reads the final Mark. For example, a
-            // legacy mark of 0 becomes "0" and blocks export.
-            AllowExportToRsp = IsAllowExportToRsp(Mark, controlType, rspControlType); 
+            // legacy mark of 0 becomes "0" and blocks export with ZeroMark.
+            RspExportBlockReason = GetRspExportBlockReason(Mark, controlType, rspControlType);
+            AllowExportToRsp = RspExportBlockReason == ExportBlockReason.None;
         }
 
         /// <summary>
@@ -91,14 +120,33 @@
         /// </summary>
         public bool IsAllowExportToRsp(string mark, ControlType controlType, RspControlType rspType)
         {
+            return GetRspExportBlockReason(mark, controlType, rspType) == ExportBlockReason.None;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsAllowExportToRsp and returns the first one that blocks export:
+        /// a mark of "0", then a failed mark, then a register type that says not to send, then a
+        /// control type other than primary, recheck or course. Returns None when nothing blocks.
+        /// </summary>
+        public static ExportBlockReason GetRspExportBlockReason(string mark, ControlType controlType, RspControlType rspType)
+        {
+            if (mark == "0")
+                return ExportBlockReason.ZeroMark;
+
             // ToUpper makes the text comparison ignore letter case, and the null-conditional call
             // stops a null mark from throwing.
-            if (mark == "0" || mark?.ToUpper() == "НЕ СДАНО" || rspType == RspControlType.NotSet)
-                return false;
+            if (mark?.ToUpper() == "НЕ СДАНО")
+                return ExportBlockReason.FailedMark;
 
-            return controlType == ControlType.Introductory
-                   || controlType == ControlType.Examination
-                   || controlType == ControlType.Graduation;
+            if (rspType == RspControlType.NotSet)
+                return ExportBlockReason.RspTypeNotSet;
+
+            if (controlType == ControlType.Introductory
+                || controlType == ControlType.Examination
+                || controlType == ControlType.Graduation)
+                return ExportBlockReason.None;
+
+            return ExportBlockReason.ControlTypeNotEligible;
         }
     }
 }
